A result page whose response carries no num-records reports a count of 0, exactly like a page that really holds no records. Callers need to tell "the server sent no count" from "the count is zero", or they may treat a page as empty when it is not. The existing count must keep its type and value, and a result written back to XML should omit a count it never had.

The count is held in a plain long, _numRecords, and the setter does nothing but store the value. When a response has no num-records element, nothing assigns the property, so the field keeps its default of 0. A response that really says 0 assigns 0 and ends in the same state. The comment above the field admits as much: a real count of 0 cannot be told apart from a missing element. The cause is that the one fact separating the two cases, whether an assignment ever happened, is thrown away.

The setter is the right place to keep that fact, because a value read from the response has to pass through it. I record it in a bool beside the count and expose it as NumRecordsSpecified. Turning NumRecords into a nullable long would say the same thing more directly, but any caller that puts the count in a long or does arithmetic with it would stop compiling or change meaning. Falling back to the number of returned entries is no better, since it would present a guess as something the server said. So NumRecords still gives 0 when the element is absent, and the new property says whether to believe it.

The name matters. XmlSerializer pairs a member with a bool of the same name plus Specified, and on writing it skips the member when that bool is false. A result that never received a count is therefore written without num-records, where today it would be written with 0. I want that, because otherwise one round trip turns a missing count into a real zero. The flag has only a getter, which the serializer accepts: it consults the flag when writing, and when reading it simply assigns the count, which sets the flag through the setter. The flag carries XmlIgnore so that it never becomes an element itself.

Take a response with num-records of 0: NumRecords is 0 under the present lines and stays 0, and NumRecordsSpecified is true. Take one without the element: NumRecords is again 0, but NumRecordsSpecified is false. With a value of 20 the count is 20 and the flag is true. Code that builds a result by hand and assigns 0 also gets true, so its zero is still written out. Only a result whose count was never assigned is written differently from today.

The comment above the field has to change too, since its claim that the cases cannot be separated becomes false. Tests should deserialize one response with an explicit 0 and one with no num-records, and check both the count and the flag on each. A second pair should serialize a result with an assigned 0 and an untouched one, expecting the element only in the first. One thing still has to be checked: whether anything that reads saved results relies on num-records always being there, which is probably not the case.

@@ -152,8 +152,8 @@
 
 		/// <summary>
 		/// Typed directly as long with no string form, so a response lacking num-records
-		/// deserializes to 0 rather than null, and a real count of 0 cannot be told apart from a
-		/// missing element.
+		/// deserializes to 0 rather than null. Check NumRecordsSpecified to tell a real count of 0
+		/// from a missing element.
 		/// </summary>
 		private long _numRecords;
 		[Description("The number of records returned in this call.")]
@@ -167,6 +167,24 @@
 			set
 			{
 				_numRecords = value;
+				_numRecordsSpecified = true;
+			}
+		}
+
+		private bool _numRecordsSpecified;
+		/// <summary>
+		/// True once NumRecords has been assigned, whether by a response that carried num-records
+		/// or by the caller; an assigned 0 counts. The XML serializer finds this property by its
+		/// name, so a result that never received a count is written without num-records instead of
+		/// with a 0 that nobody reported.
+		/// </summary>
+		[Description("Whether the number of records was present in the response.")]
+		[XmlIgnore]
+		public bool NumRecordsSpecified
+		{
+			get
+			{
+				return _numRecordsSpecified;
 			}
 		}
 
